The player info manager repeats itself and is harder to follow than its small job warrants. The rule that ties an enemy's customisation to the local player's is written out separately for human and AI opponents, so a change to one can easily miss the other. The name-change check, the tools-mode loading and the object, state and function lookups are buried in nested conditions or temporary variables. Please tidy the class so that each rule is stated once and reads directly. Public members must stay as they are, and nothing the UI or callers get may change.

The clearest problem is in the two enemy setters. SetEnemyPlayer fills _enemyPlayer through SetPlayer, SetEnemyAI fills it through SetAI, and then both run the same two assignments: DefaultAllianceColour becomes 0.0f and AvoidConflictsWith becomes _localPlayer.Customisation. Only the first copy carries the comment that explains why. Someone reading SetEnemyAI sees two unexplained assignments, and someone adjusting the rule in SetEnemyPlayer gets no hint that a twin exists.

That matters because both routes are in real use. The battle room sets an AI opponent in one case and a human opponent in another, and the display and taunt mappings then read TeamColour from the enemy's customisation without knowing which route filled it. If the two copies drift apart, colour conflicts would be avoided against one sort of opponent and not the other, and nothing in the code would point at the reason.

So I give the rule one private home, LinkEnemyCustomisation, and have both setters call it after filling the slot. The explanatory comment moves there with it and now covers both cases. The order matters: SetPlayer or SetAI probably resets or replaces customisation data, so the link has to come second, as it does today. I put that in the summary so nobody moves the call up by accident.

I consider folding the two setters into one method that takes either a Player or a LocalAIDefinition, and decide against it. The first statement differs in both method and argument type, so a merged version would need a branch or a delegate to save one line. The public signatures also have to stay for the battle room and the tests. Sharing only the identical tail is the smaller and more honest step.

SetViewedPlayer has a different kind of clutter. Its main act is one call on _viewedPlayer, but most of its body is the tools-mode work: the search tool's last viewed player, the deck sync, the crate data and the battle history, with a bare Tools comment dropped in the middle. I move that block into LoadToolsData and leave the condition in the setter. The setter then says when the loading happens and the new method says what is loaded.

The sequence inside LoadToolsData has to stay exactly as it is. CrateManager receives player.CrateData before GUICrateManager.Instance.SyncCrates runs, and the sync probably reads what was just assigned. The condition also keeps its order, with Game.Instance.ToolsMode tested before the player. With tools mode on and a null player, the slot is still set to null and nothing else is loaded, before and after.

GetState is where the logic is hardest to read. One long condition walks through _localPlayer.PlayerObject.PlayerInfo twice, then an if and else pick between two constants, store the choice in result, break, and return it at the bottom. The question being asked is a plain yes or no, so I give it a name, NeedsToChangePlayerName, and let the state case turn the answer into GUIMapping.Enabled or GUIMapping.Disabled.

Take a local player with UseDefaultAlias true whose DisplayName equals the localized default name. Today the condition holds, result becomes GUIMapping.Enabled and that is returned; afterwards the helper returns true and the same constant comes back. With UseDefaultAlias false, both forms stop at the first operand, never call GUIString.GetString, and give GUIMapping.Disabled. A state number that matches no case gives string.Empty either way.

There is a tempting further cut here. PlayerInfo has a getter that returns the very same default name whenever UseDefaultAlias is set, and if that getter is DisplayName, the comparison is always true once the first operand is. I keep the comparison anyway. Dropping it would make this class rest on a detail of another one, and that equivalence still has to be checked before anyone relies on it.

One small difference in GetState is that PlayerObject.PlayerInfo is read into a local once instead of twice. That is almost certainly a plain property, so the answer is the same. The requirement for a local player also stays: with no PlayerObject set, the dereference still fails as it does now. I carry that warning into the helper's summary and do not soften it, because a silent Disabled would be a new result.

GetObjectEntry uses the same store-and-break pattern. It starts entry at null, assigns it in one of three cases and returns it at the end. Returning straight from each case removes the variable and leaves an explicit null as the fallback. A list value matching Objects.EnemyPlayer yields _enemyPlayer under both forms, and a value outside the three cases yields null under both. An array indexed by list would be shorter still, but it would need its own bounds check and would tie the lookup to the enum's numbering.

The rating function has two nested ifs with nothing between them, so they become one condition joined with a short-circuiting and. If AppRatingInstance is null, CanRateApp is not touched; if it exists but CanRateApp is false, AskForReview is not called. I keep the explicit null comparison and avoid a null-conditional access, because the instance may belong to a type with its own equality, and the explicit form leaves that comparison as it is.

Two smaller spots serve the same aim. RegisterUIMappings names a local, uses it once and sets it to null just before the method ends, which has no effect, so creating the manager and registering it fits in one statement. The three read-only properties each spend four lines on a getter that returns a field, and a one-line getter says the same. I leave the fields in place and do not switch to automatic properties, since that would only move the initialisation and touch every use.

Since behaviour is meant to stand still, the tests should pin that down. The most useful check sets a human enemy and then an AI enemy, and asserts after each that DefaultAllianceColour is 0.0f and that AvoidConflictsWith is the local player's Customisation. A second covers the name-change state with UseDefaultAlias both true and false. The existing battle and clan tests already go through SetEnemyAI and SetViewedPlayer, so they should keep compiling and passing untouched.

@@ -52,9 +52,7 @@
 	
 	public static void RegisterUIMappings()
 	{
-		GUIPlayerInfoManager mappings = new GUIPlayerInfoManager( );
-		mappings.RegisterMappings( MappingCategory );
-		mappings = null;
+		new GUIPlayerInfoManager( ).RegisterMappings( MappingCategory );
 	}
 
 	public void SetLocalPlayer( Player player )
@@ -65,15 +63,21 @@
 	public void SetEnemyPlayer( Player player )
 	{
 		_enemyPlayer.SetPlayer( player );
-		// Links the enemy's customisation to the local player's, so that conflicts with the local
-		// player's customisation are avoided.
-		_enemyPlayer.Customisation.DefaultAllianceColour = 0.0f;
-		_enemyPlayer.Customisation.AvoidConflictsWith = _localPlayer.Customisation;
+		LinkEnemyCustomisation( );
 	}
 	
 	public void SetEnemyAI( LocalAIDefinition ai )
 	{
 		_enemyPlayer.SetAI( ai );
+		LinkEnemyCustomisation( );
+	}
+	
+	/// <summary>
+	/// Links the enemy's customisation to the local player's, so that conflicts with the local
+	/// player's customisation are avoided. Call this after the enemy slot has been filled.
+	/// </summary>
+	private void LinkEnemyCustomisation( )
+	{
 		_enemyPlayer.Customisation.DefaultAllianceColour = 0.0f;
 		_enemyPlayer.Customisation.AvoidConflictsWith = _localPlayer.Customisation;
 	}
@@ -82,59 +86,58 @@
 	{
 		_viewedPlayer.SetPlayer( player );
 		// The extra loading only happens in tools mode, and only for a non-null player.
-		if ( Game.Instance.ToolsMode &&
-			player != null )
+		if ( Game.Instance.ToolsMode && player != null )
 		{
-			Singleton<PlayerSearchTool>.Instance.LastViewedPlayer = player;
-			//Tools
-			GUIPlayerDeck.Instance.SyncCards( player );
-			Singleton<CrateManager>.Instance.PlayerData = player.CrateData;
-			GUICrateManager.Instance.SyncCrates( );
-			Singleton<PlayerBattleHistory>.Instance.LoadHistory( player.Id );
+			LoadToolsData( player );
 		}
+	}
+	
+	/// <summary>
+	/// Records the player as the last one viewed in the search tool, and loads that player's deck,
+	/// crates and battle history.
+	/// </summary>
+	private void LoadToolsData( Player player )
+	{
+		Singleton<PlayerSearchTool>.Instance.LastViewedPlayer = player;
+		GUIPlayerDeck.Instance.SyncCards( player );
+		Singleton<CrateManager>.Instance.PlayerData = player.CrateData;
+		GUICrateManager.Instance.SyncCrates( );
+		Singleton<PlayerBattleHistory>.Instance.LoadHistory( player.Id );
 	}
 	
 	private UIObjectInterface GetObjectEntry( int list, int index )
 	{
-		UIObjectInterface entry = null;
 		switch ( (Objects)list )
 		{
 		case Objects.LocalPlayer:
-			entry = _localPlayer;
-			break;
-			
+			return _localPlayer;
 		case Objects.EnemyPlayer:
-			entry = _enemyPlayer;
-			break;
-			
+			return _enemyPlayer;
 		case Objects.ViewedPlayer:
-			entry = _viewedPlayer;
-			break;
+			return _viewedPlayer;
 		}
-		
-		return entry;
+		return null;
 	}
 	
 	private string GetState( int state )
 	{
-		string result = string.Empty;
 		switch ( (States)state )
 		{
 		case States.NeedToChangePlayerName:
-			// Requires a local player to be set, because PlayerObject is dereferenced without a
-			// check. Enabled only when the player still uses the default alias and the display
-			// name equals the localized default name.
-			if ( _localPlayer.PlayerObject.PlayerInfo.UseDefaultAlias && _localPlayer.PlayerObject.PlayerInfo.DisplayName == GUIString.GetString( _sPlayer_DefaultName ) )
-			{
-				result = GUIMapping.Enabled;
-			}
-			else
-			{
-				result = GUIMapping.Disabled;
-			}
-			break;
+			return NeedsToChangePlayerName( ) ? GUIMapping.Enabled : GUIMapping.Disabled;
 		}
-		return result;
+		return string.Empty;
+	}
+	
+	/// <summary>
+	/// True only when the local player still uses the default alias and the display name equals the
+	/// localized default name. Requires a local player to be set, because PlayerObject is
+	/// dereferenced without a check.
+	/// </summary>
+	private bool NeedsToChangePlayerName( )
+	{
+		var info = _localPlayer.PlayerObject.PlayerInfo;
+		return info.UseDefaultAlias && info.DisplayName == GUIString.GetString( _sPlayer_DefaultName );
 	}
 	
 	private void ExecuteFunction( int id )
@@ -144,12 +147,10 @@
 		case Functions.DisplayAppRatingPopup:
 			// A review is only requested when an app-rating instance exists and reports that the
 			// app can be rated.
-			if(AppRatingManager.AppRatingInstance != null)
+			if ( AppRatingManager.AppRatingInstance != null &&
+				AppRatingManager.AppRatingInstance.CanRateApp )
 			{
-				if(AppRatingManager.AppRatingInstance.CanRateApp)
-				{
-					AppRatingManager.AppRatingInstance.AskForReview();
-				}
+				AppRatingManager.AppRatingInstance.AskForReview( );
 			}
 			break;
 		}
@@ -157,25 +158,16 @@
 	
 	public GUIPlayerInfo LocalPlayer
 	{
-		get
-		{
-			return _localPlayer;
-		}
+		get { return _localPlayer; }
 	}
 	
 	public GUIPlayerInfo EnemyPlayer
 	{
-		get
-		{
-			return _enemyPlayer;
-		}
+		get { return _enemyPlayer; }
 	}
 	
 	public GUIPlayerInfo ViewedPlayer
 	{
-		get
-		{
-			return _viewedPlayer;
-		}
+		get { return _viewedPlayer; }
 	}
 }
